The starting scene lays five road segments end to end, but props are only rolled for the first four. The slot loop stops below 1120, and the last segment starts at 1120, so it is always bare however the rolls fall. The player reaches a stretch of plain road with no overpasses, buildings or billboards before anything else happens. Every segment the scene builds, the last one included, should get prop slots at the same 50-unit spacing. The segment count and the prop range should also stay in step if either changes.

Start builds a props root and then places five road segments at z equal to 280 times the loop index, which gives segments starting at 0, 280, 560, 840 and 1120. A second loop then walks z in steps of 50 and rolls one random prop per slot. Its bound is written as 280 * 5 - 280, which is 1120. The slots are therefore 0, 50, up to 1100, 23 in all, and the file's own comment already says the last segment gets nothing.

That is the weakness. The scene creates five segments and fills four of them. The last one is built, parented under global.PROPS like the others, and then left empty on every run. The cause is the "- 280" in the bound. It takes one whole segment length off the range the props may cover. The rest of the slot logic is fine: the roll bands, the per-branch instantiation and the z placement do not care how far the loop runs.

The fix is to let the slot range cover the full length of road the scene builds, which is five segments of 280 or 1400 units. With i < 1400 and step 50 the slots become 0, 50, up to 1350, which is 28 slots. The last five of those, 1150 through 1350, fall on the segment that starts at 1120 and ends at 1400. The first 23 slots are exactly the ones placed today, so the earlier segments see no change in spacing or in the chance of getting a prop.

I do not want to just delete "- 280" and leave literal numbers in two places. The existing comment admits that the bound is tied to the count of five and the 280 spacing. It lives as a hand-computed expression far from the loop that creates the segments, and that separation lets the two drift apart. I will name the segment count and the segment length once, as locals at the top of Start. The array size, the road loop, the road position and the slot bound will all read from them. If someone later makes the road six segments long, the props follow on their own. The names follow the file's upper-case style, like RANDOM, PROPERTY and POSITION. They are locals, so nothing outside Start can depend on them.

A field or a shared constant on the global class would also work. But global is defined elsewhere, and this file should not reach into it to add members. Computing the bound from global.ROAD.Length is another option, but it ties the prop range to the array rather than to the geometry. The length per segment still has to come from somewhere, so a pair of locals is the clearer choice. The road placement keeps its exact values. SEGMENT_LENGTH * i gives 0, 280, 560, 840 and 1120 as before, and the meaningless "- 0" goes.

Some behaviour stays as it is. global.ROAD is still an array of five, in the same order and at the same positions, so other scripts that index it should see no difference. That is probably the only contract other code depends on here. The i % 50 == 0 check is always true with a step of 50, and I leave it alone because it is not part of this problem. The roll bands and the "about 46 percent" bare-slot comment are unaffected, since they describe each slot, not how many slots there are.

One example: with a roll of 5 at every slot, today the last overpass lands at z 1100 and the road from 1120 to 1400 has none. With the new bound, overpasses also land at 1150, 1200, 1250, 1300 and 1350. With a roll of 60 at every slot, both versions place nothing. The loop just runs 28 times instead of 23, each run rolling once and skipping.

On edge cases: the final slot at 1350 sits 50 units short of the road's end at 1400, while the last slots before the other segments' ends sit 30, 10, 40 and 20 units short. A large prefab such as a building could still stick out past 1400 depending on its own extent. That is probably acceptable, since props at 1100 already come close to the fourth segment's end today. The roll sequence changes after the 23rd slot, because five more Random.value calls happen. Anything that seeds Random and expects a fixed draw order after Start would see different later values. Nothing in this file does that.

Two comments become false and need mending. The one near the array says the loop bound is "280 * 5 - 280"; it should point to the named count and length instead. The one above the slot loop gives the 1100 and 23-slot figures and says the last segment stays bare; it should give 1350, 28 slots and full coverage. The file header says props go "at each 50-unit slot along the road", which is still true, but I will say plainly that this covers all five segments, because that is now the point.

A test should pin down that, with Random forced below 10, the props root holds overpasses at every multiple of 50 from 0 through 1350 and none at or beyond 1400. It should also check that the highest prop z is greater than global.ROAD[4]'s z. A second case, with the roll forced to 99, should check that the only children of the props root are the five road segments.

@@ -1,7 +1,8 @@
 /*
  * Builds the starting scene. It creates a props root stored in global.PROPS and five road segments
  * in global.ROAD parented under it. It then rolls for a random prop at each 50-unit slot along the
- * road. Each placed prop gets its type string on its scr_Prop component and is parented under the
+ * whole road, all five segments included. Each placed prop gets its type string on its scr_Prop
+ * component and is parented under the
  * props root at the slot's z.
  */
 using UnityEngine;
@@ -15,19 +16,23 @@
 	void Start () {
     global.PROPS = (GameObject) Instantiate((GameObject) Resources.Load("Prefabs/pfb_Props", typeof(GameObject)));
     
-    // The loop bound 280 * 5 - 280 below is tied to this count of five and the 280 spacing.
-    global.ROAD = new GameObject[5];
+    // The segment count and length are named once so the road loop and the prop slot loop below
+    // always cover the same stretch of road.
+    int SEGMENTS = 5;
+    int SEGMENT_LENGTH = 280;
     
-    for(int i = 0; i < 5; i++)
+    global.ROAD = new GameObject[SEGMENTS];
+    
+    for(int i = 0; i < SEGMENTS; i++)
     {
       // Segments sit at z 0, 280, 560, 840 and 1120.
-      global.ROAD[i] = (GameObject) Instantiate((GameObject) Resources.Load("Prefabs/pfb_Road", typeof(GameObject)), new Vector3(0, 0, 280 * i - 0), Quaternion.identity);
+      global.ROAD[i] = (GameObject) Instantiate((GameObject) Resources.Load("Prefabs/pfb_Road", typeof(GameObject)), new Vector3(0, 0, SEGMENT_LENGTH * i), Quaternion.identity);
       global.ROAD[i].transform.parent = global.PROPS.transform;
     }
     
-    // Slots run at z 0, 50 and so on up to 1100, 23 in all. 1100 is the last value below 1120, so
-    // no prop is placed along the last segment.
-    for(int i = 0; i < 280 * 5 - 280; i += 50)
+    // Slots run at z 0, 50 and so on up to 1350, 28 in all. 1350 is the last value below 1400,
+    // the end of the last segment, so every segment including the one from 1120 gets slots.
+    for(int i = 0; i < SEGMENT_LENGTH * SEGMENTS; i += 50)
     {
       if(i % 50 == 0)
       {
